Building GameScene does more work than it needs to, and it runs on every load of the scene. Each popup page looks up all public fields of its script again through reflection. It then tests every field name against the page's prefixes with a culture-sensitive comparison. The sprite lists behind the popups grow one element at a time, and the CardGetPop list alone holds dozens of names. Set-up should do each lookup once per script type and compare names plainly. It should also fill the sprite lists without repeated regrowth, so that every scene build stays cheap. The objects and wiring it produces must stay exactly the same.

The scene set-up in this file runs every time a scene is loaded, not once per program run. The engine is reset, Register hands it the set-up delegates, and loading GameScene calls the method again. Anything wasteful in it is therefore paid on every visit to the game scene. The heaviest part is Page. It calls script.GetType().GetFields() each time. It then filters with a LINQ Where whose predicate runs prefixes.Any(f.Name.StartsWith) over every field.

StaffPop, CardPop and CtrShopScroll each get three or four pages, and StockPop gets two. So GetFields runs once per page on the same type, although the answer can never change for a type. CardPop, for example, reflects its fields four times, once each for "TropyObj_t", "GibuObj_t", "CardObj_t" and "AlbaObj_t". The method group f.Name.StartsWith also binds to the single-string overload, which compares using the current culture. That is much slower than an ordinal comparison and does nothing useful here, because the field names and prefixes are plain ASCII identifiers.

I want one field array per script type, kept in a static dictionary keyed by System.Type and filled lazily by a small lookup helper. It can safely outlive engine resets, because types do not change between scene loads. The alternative the code suggests is to restructure the callers so that one call builds all pages of a popup from a single field list. That would change every call site in GameScene and mix the page layout into the reflection work. Caching behind Page keeps every call site as it is. The prefix test becomes a plain loop with StartsWith(prefix, System.StringComparison.Ordinal), which also removes the delegate and enumerator allocations of Where and Any. I write the enum fully qualified rather than adding a using for System, which could bring name clashes with UnityEngine into the file.

Order matters for the result. Fields are made under the page in the order GetFields returns them. The cached array is that same array and I iterate it in order, skipping non-matching names, so the children appear in the same sequence as before. For identifier-only names, the ordinal and culture comparisons agree on whether one string starts with another. So each page still gets exactly the same set of fields, and SetValue still receives either the Transform or the newly added component.

The second cost is Sprites. It appends to List<Sprite> one name at a time. For CardGetPop the caller passes 16 costume names, 11 alba names, 10 tropy names and 16 "f..." names, which is 53 in all. Starting from an empty list, the list regrows through capacities 4, 8, 16, 32 and 64, copying its contents each time. Because the count is known up front, I raise Capacity to list.Count + names.Length when it is smaller. The list keeps whatever it already holds, appends in the same order, and ends with the same contents.

Numbered is small but sits in the same path. It builds the format string "D" + digits anew for every number it yields. For the StaffPop sprites, Numbered("factory0", "_level", 1, 6, 1) formats six times with a freshly concatenated "D1". Building the format once before the Select changes nothing in the output: it still yields factory01_level through factory06_level, and alba_01_level through alba_11_level for two digits. The comment above it stays true, and so does the one above Page, since the page still gets each public field whose name starts with one of the prefixes.

Edge cases: a page whose prefixes match nothing still yields an empty page object, as before. A script type seen for the first time fills the cache on its first page, and later pages hit it. Because Sprites only grows Capacity and never shrinks it, a list that already holds items is not truncated. Program still only reads Names and calls Register, and neither is touched.

A test should build GameScene twice and compare the resulting hierarchies, meaning names, active flags, parents and the wired fields on StaffPop, CardPop, CtrShopScroll and StockPop, against the current output. It should also confirm that CardGetPop's ItemSprite holds the 53 sprites in the same order. That order check should include "costume_1" first and "f094" last.

@@ -13,6 +13,9 @@
 public static class Scenes
 {
     public static readonly string[] Names = { "Logo", "GameScene", "Basics", "Sequences" };
+
+    /// <summary>The public fields of each popup script, looked up once per type rather than once per page.</summary>
+    static readonly Dictionary<System.Type, FieldInfo[]> PublicFields = new Dictionary<System.Type, FieldInfo[]>();
 
     /// <summary>Registers the scenes and the resources with the (just reset) engine.</summary>
     public static void Register()
@@ -201,14 +204,30 @@
     static GameObject Page(Component script, string name, params string[] prefixes)
     {
         GameObject page = Make(name, script.gameObject);
-        foreach (FieldInfo f in script.GetType().GetFields().Where(f => prefixes.Any(f.Name.StartsWith)))
+        foreach (FieldInfo f in Fields(script.GetType()))
         {
+            if (!HasPrefix(f.Name, prefixes)) continue;
             GameObject go = Make(f.Name, Make(f.Name + "_holder", page));
             f.SetValue(script, f.FieldType == typeof(Transform) ? go.transform : (object)go.AddComponent(f.FieldType));
         }
         return page;
     }
 
+    static FieldInfo[] Fields(System.Type type)
+    {
+        FieldInfo[] fields;
+        if (!PublicFields.TryGetValue(type, out fields))
+            PublicFields[type] = fields = type.GetFields();
+        return fields;
+    }
+
+    static bool HasPrefix(string name, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
+        return false;
+    }
+
     /// <summary>A mana timer: "green" or "red", with its child Image "cooldown".</summary>
     static GiftTimer Timer(string name, GameObject parent)
     {
@@ -219,10 +238,14 @@
 
     static void Sprites(List<Sprite> list, params string[] names)
     {
+        if (list.Capacity < list.Count + names.Length) list.Capacity = list.Count + names.Length;
         foreach (string name in names) list.Add(new Sprite(name));
     }
 
     /// <summary>prefix + n + suffix for n = first..last, n written with at least that many digits.</summary>
-    static IEnumerable<string> Numbered(string prefix, string suffix, int first, int last, int digits) =>
-        Enumerable.Range(first, last - first + 1).Select(n => prefix + n.ToString("D" + digits) + suffix);
+    static IEnumerable<string> Numbered(string prefix, string suffix, int first, int last, int digits)
+    {
+        string format = "D" + digits;
+        return Enumerable.Range(first, last - first + 1).Select(n => prefix + n.ToString(format) + suffix);
+    }
 }
